A request through this pipe client has no limit on how long it waits for the reply. Once the pipe connects, the calling thread blocks until the responder writes or closes the pipe. A responder that hangs freezes the caller for good. ResponseTimeout is reported only when an exception cuts the exchange short, never because the reply is late. Callers should be able to give a limit on waiting for the reply. When it passes, the request should end with a ResponseTimeout issue and a null reply or default(T). Existing constructors should keep waiting without limit.

Today RequestInternal runs the whole exchange inside ThreadingExtensions.RunOnAsyncContext. It creates a PipeSender, sends the serialized request and, if SendPipeMessageAsync reports a connection, awaits sender.GetStringResponseMessageAsync(). The calling thread stays blocked until that lambda finishes. The connect step is bounded, because _connectTimeout is passed to PipeSender. The read step has no bound at all, so a responder that accepts the connection and never answers keeps the caller waiting indefinitely.

The name ResponseTimeout suggests such a bound exists, but it does not. The only place it is raised is the `if (!finished)` check after the block. The comment above `finished = true` explains that the flag stays false when an exception ends the block early. In that case the handler reports ErrorRequesting and then ResponseTimeout follows. A reply that simply never comes produces no event, because the await never returns.

I want an opt-in limit on the reply wait. The existing constructors are used by callers building requesters for add-in proxies and tests, and they must keep waiting without limit. So I add a third constructor taking `responseTimeout`. The two-argument constructor chains to it with TimeSpan.Zero, and a value of zero or less means no limit. That matches how a zero connect timeout already means "use the default" in this class. It also makes Timeout.InfiniteTimeSpan, which is negative, behave as expected. The existing log line in the constructor stays exactly as it is. The limit is logged when it actually fires.

For the wait itself, I considered wrapping the read in a CancellationToken. GetStringResponseMessageAsync takes no token as it is called here, though, and I do not want to change PipeSender. Task.WhenAny between the read and a Task.Delay is the approach that works with what the file already has.

There is one subtlety about the AsyncContext. If the read is started directly on the context and then abandoned, its continuations, and probably PipeSender's internal ones, would try to post back to a context that has already finished running. So when a limit is set, I start the read with Task.Run(async () => await sender.GetStringResponseMessageAsync()). That runs it on the thread pool without the context's synchronization context. Writing the lambda with async/await also means it compiles whether the method returns Task<string> or ValueTask<string>.

The delay uses a CancellationTokenSource that is cancelled as soon as WhenAny returns. That way a fast reply does not leave a timer pending for the full limit. A cancelled delay task is never awaited, and cancelled tasks do not raise unobserved exceptions, so nothing else is needed for it.

When the delay wins, I log the request type, target and limit and leave the lambda with `return`. Because `finished` is still false, the existing check after RunOnAsyncContext raises ResponseTimeout exactly once, and `response` is still null. I extend the comment on `finished` to say this. The reuse means the timeout path needs no second reporting site, and no duplicate event can occur. Request<T> then hands the null response to ValueAs<T>, which the existing comment there says yields default(T). That comment stays true.

The abandoned read is the real edge case. It keeps running until the responder writes or closes the pipe, and PipeSender probably disposes its pipe only when that read ends. I cannot cancel it, so I let it finish on its own. I do attach a continuation on TaskScheduler.Default, restricted to OnlyOnFaulted, that reads t.Exception and logs it. Without that, a later pipe error on the abandoned task would surface as an unobserved task exception. A late successful reply is discarded, which is correct because the caller has already been told the request timed out.

When the read wins, I await the same task to get the string. If it faulted, the exception propagates out of the lambda into the error handler exactly as it does today: ErrorRequesting, then ResponseTimeout. If both tasks are already complete, WhenAny returns the first in its argument list, and I pass the read first. A reply that arrives at the limit therefore still counts as a reply.

With no limit configured, the else branch awaits GetStringResponseMessageAsync directly on the context, exactly as the current line does. Existing behaviour is untouched for every current caller, including the connection-failure path that raises ConnectionTimeout.

Take an example with a responder that accepts the pipe and never writes, and a requester built with a connect limit of 5 seconds and a response limit of 2 seconds. Under the present code, Request<int>("Double", 21) never returns. Under the new code, it returns after about 2 seconds with 0. ConnectionIssue fires once with ResponseTimeout, and the log holds one line naming the Request type, the target "Double" and the 2-second limit.

The same responder with a requester built through the two-argument constructor behaves as it does today: it blocks. A responder that answers 42 within the limit gives 42 either way.

The file's header comment claims the calling thread blocks until the exchange ends. That becomes incomplete, so I amend it to say the wait for the reply may be bounded and what a timed-out request returns. The new code needs System.Threading for CancellationTokenSource and CancellationToken, and System.Threading.Tasks for Task, TaskScheduler and TaskContinuationOptions, so both imports are added.

A test should pin down three things. A responder that delays longer than the limit yields default(T) and exactly one ResponseTimeout issue. A responder that replies within the limit still gives the right value and no issue. A requester built with the old constructors against a slow but eventually answering responder still gets the answer.

@@ -2,10 +2,14 @@
  * Client that sends one request over a named pipe and waits for the reply. RequestInternal
  * serializes the Message and runs the PipeSender exchange on a Nito AsyncContext, so the calling
  * thread blocks until the exchange ends; it then checks the reply's Id against the request's.
+ * When a response timeout is given, the wait for the reply is bounded by it; a reply that does
+ * not arrive in time is reported as ResponseTimeout and the request gives no reply.
  * Failures are logged and raised through ConnectionIssue rather than thrown, and the caller then
  * gets a null reply or default(T).
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using MelteBex.Components.Messaging.v202601.Contracts;
 using MelteBex.Components.Messaging.v202601.Contracts.Pipe.Com;
 using MelteBex.Components.MessagingFramework.v202601.Contracts;
@@ -28,6 +32,7 @@
 
         #region private members
         TimeSpan _connectTimeout;
+        TimeSpan _responseTimeout;
         #endregion
 
         #region Public Members
@@ -40,8 +45,19 @@
         }
 
         public MessageRequester(string pipeName, TimeSpan connectTimeout)
+            : this(pipeName, connectTimeout, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A response timeout of zero or less (for example Timeout.InfiniteTimeSpan) waits for the
+        /// reply without limit, as the other constructors do. Otherwise a reply that does not
+        /// arrive within it ends the request with ResponseTimeout and no reply.
+        /// </summary>
+        public MessageRequester(string pipeName, TimeSpan connectTimeout, TimeSpan responseTimeout)
         {
             _connectTimeout = connectTimeout;
+            _responseTimeout = responseTimeout;
             this.Address = pipeName;
             FileLogger.AddLogEntry($"pipeName={pipeName}, connectTimeout={_connectTimeout}");
         }
@@ -80,7 +96,35 @@
 
                 if (connected)
                 {
-                    string responseString = await sender.GetStringResponseMessageAsync();
+                    string responseString;
+
+                    if (_responseTimeout > TimeSpan.Zero)
+                    {
+                        // The read runs on the thread pool so that an abandoned read does not post
+                        // back to this AsyncContext after it has finished.
+                        Task<string> reading = Task.Run(async () => await sender.GetStringResponseMessageAsync());
+
+                        using (var delayCancel = new CancellationTokenSource())
+                        {
+                            Task winner = await Task.WhenAny(reading, Task.Delay(_responseTimeout, delayCancel.Token));
+                            delayCancel.Cancel();
+
+                            if (winner != reading)
+                            {
+                                ObserveAbandonedRead(reading, request);
+                                FileLogger.AddLogEntry($"{request.Type} ({request.Target}) - no response within {_responseTimeout}.");
+                                // finished stays false, so the check after this block reports
+                                // ResponseTimeout and the request gives no reply.
+                                return;
+                            }
+                        }
+
+                        responseString = await reading;
+                    }
+                    else
+                    {
+                        responseString = await sender.GetStringResponseMessageAsync();
+                    }
 
                     try
                     {
@@ -109,7 +153,8 @@
 
                 // This is set only at the end, so it stays false when an exception, such as a
                 // connect timeout, ends the block early; that case reports ErrorRequesting in the
-                // handler below and then ResponseTimeout.
+                // handler below and then ResponseTimeout. It also stays false when the reply does
+                // not arrive within the response timeout, which then reports only ResponseTimeout.
                 finished = true;
             }, ex =>
             {
@@ -124,6 +169,19 @@
             return response;
         }
 
+        /// <summary>
+        /// A read given up on after the response timeout keeps running until the responder writes
+        /// or closes the pipe; its failure is logged here so it does not go unobserved.
+        /// </summary>
+        private static void ObserveAbandonedRead(Task<string> reading, Message request)
+        {
+            reading.ContinueWith(
+                t => FileLogger.AddLogEntry($"{request.Type} ({request.Target}) - abandoned response read failed '{t.Exception.GetBaseException()}'."),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
         private void OnConnectionIssue(ConnectionError error, Exception ex = null)
         {
             FileLogger.AddLogEntry($"OnConnectionIssue-{error}: {ex}");
